Keyboard navigation in the user control list goes wrong at its ends. Page Down on the last item and Page Up on the first are not held the way the arrow keys are, so the selection jumps to the opposite end. If the items at an end are hidden, disabled or have no control, the arrows wrap as well, and Home and End record an item that cannot take focus. A removed item also stays recorded as selected. Paging and arrows should stop at the outermost usable item, Home and End should land on it, and a removed item should be forgotten.

The list keeps one field, selectedItem, and ProcessDialogKey uses it to decide whether a key would run off either end. For Right and Down it compares the field with items[count - 1], and for Left and Up with items[0]. On a match it returns true, which consumes the key. Otherwise the key goes on to the base handling. That comparison is the only thing that stops navigation at an end, so every case it misses shows up as a jump.

The jump comes from the framework. ContainerControl handles a plain arrow key by asking for the next selectable control with wrapping turned on. Once the base class receives Down while the last control is active, it moves to the first one. The existing check exists to prevent exactly that, and I want to keep the behaviour and close the ways around it.

The first way around it is paging. Keys.Next returns base.ProcessDialogKey(Keys.Down) directly, and Keys.Prior does the same with Keys.Up. Take three enabled items with items[2] selected. Down compares equal and is consumed, but Page Down reaches the base class as Down and wraps to items[0]. Page Up on items[0] wraps to items[2] in the same way. Two keys that are meant to act as the same movement therefore behave differently at the ends.

The second way around it is an end item that cannot be reached. Suppose items[2] is disabled and items[1] is selected. Down compares items[1] with items[2], finds them different and passes the key on. The base class skips the disabled control and wraps to items[0]. From the user's side items[1] is the last item, but the check only looks at the position in the collection. A hidden control, or an item whose Control is null, gives the same result.

Home and End have a related fault. With that same list, End stores items[2] in selectedItem and calls Select on a disabled control. If items[2] has no control, the field is still changed and nothing is selected at all. After that the field and the real focus disagree, and the next Down is consumed because the field says the end has been reached, even if focus is still on items[0].

The third problem is removal. RemoveItem takes the control out of the panel and detaches every handler, but leaves selectedItem alone. If the removed item was the selected one, the field keeps pointing at it. OnLeave then asks the panel for a layout pass on behalf of a control the panel no longer holds, and the item stays referenced for no reason. If that same item is later put back at the end, Down could be consumed merely because of the old reference.

For the boundary I want to ask a different question: starting from the end of the list and walking inward, do I meet the selected item before any other item the user could move to? If so, there is nowhere further to go and the key should be consumed. With items[2] disabled and items[1] selected, the walk passes items[2], meets items[1] and answers yes, so Down returns true. With items[0] selected, the walk meets the usable items[1] first and answers no, so Down moves on as it does now.

A simpler rule would be to find the outermost usable item and compare selectedItem with it. I prefer the walk because it keeps every case that is consumed today. If the recorded item is itself the last one but has since been disabled, a direct comparison with the last usable item would fail and the key would start to wrap. The walk checks for the selected item before it checks usability, so a selected items[count - 1] always stops Down. When selectedItem is null, the walk matches no item and the key passes through as before.

An item counts as usable when its control exists, is visible and is enabled. I considered CanSelect, which is closer to what the base class tests, but it is also false for control types that are not selectable themselves, such as a plain Panel. An item built on such a control would then be skipped by Home and End, although today they select it. Visible and Enabled cover the cases that go wrong without excluding a whole kind of item. Both properties also take the parents into account, which does no harm while the list is handling keys.

For paging I turn Keys.Next into Keys.Down and Keys.Prior into Keys.Up, and let them run through the same case as the arrow. Away from the ends the base class still receives Down or Up, exactly as it does now. Repeating the boundary condition in the paging cases would also work, but with two copies of one rule, paging and the arrows could come to differ again.

Home and End walk inward from their own end and select the first usable item they meet. When items[0] or items[count - 1] is usable, the result is the same as today. When no item is usable, I leave selectedItem unchanged, because recording an item that cannot take focus is the fault I am fixing. In every case these keys still break out of the switch, so they continue to the base handling afterwards.

In RemoveItem I clear the field only if it still refers to the item being removed, and I do so after the Selected handler is detached. The order matters, because taking the active control out of the panel can move focus to a neighbour, which probably raises Selected for that neighbour. That newer selection has to survive, and an unconditional reset would discard it. I also don't choose a replacement item here, since where focus goes after a removal is the framework's decision.

One consequence reaches OnLeave. After the selected item is removed and no other has been selected, its null check now skips the extra layout request. I think that is right, because RemoveItem already resumes layout on the panel and on the list. The comment there says nothing happens if no item has been selected yet, which no longer covers every case, so it needs rewording. The opening description of the file should also name removal as a writer of the field and the page keys as readers.

Tests should pin down four things. With three enabled items, Page Down on items[2] and Page Up on items[0] leave the selection in place, while paging from items[1] still moves. With items[2] disabled, hidden or without a control, Down and Page Down stop at items[1], and End selects items[1]; the mirrored cases hold for items[0]. With no usable item, Home and End leave the recorded selection alone. Removing the selected item clears it, and removing a different item does not.

@@ -3,9 +3,9 @@
  * each item's mouse, drag, click and key events outward as list-level events that carry the item.
  * The companion collection keeps its own ordered list and calls AddItem, AddItems, RemoveItem or
  * RemoveItems, so handler hookups and hosted controls follow it. The selected item is shared
- * state. Item Selected notifications and Home/End handling write it, and the arrow-key boundary
- * checks and OnLeave read it. Resizing the client area widens the hosted controls while leaving
- * room for the scrollbar.
+ * state. Item Selected notifications, Home/End handling and item removal write it, and the arrow
+ * and page key boundary checks and OnLeave read it. Resizing the client area widens the hosted
+ * controls while leaving room for the scrollbar.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Controls
 {
@@ -226,6 +226,14 @@
             item.KeyDown -= new EventHandler<KeyEventArgs>(this.OnItemKeyDown);
             item.KeyUp -= new EventHandler<KeyEventArgs>(this.OnItemKeyUp);
             item.Selected -= new EventHandler(this.OnItemSelected);
+
+            // Removing the active control can move focus, and with it the selection, to another
+            // item. Only a selection that still refers to the removed item is cleared.
+            if (this.selectedItem == item)
+            {
+                this.selectedItem = null;
+            }
+
             this.layoutPanel.ResumeLayout();
             this.ResumeLayout(true);
         }
@@ -344,7 +352,8 @@
             if (this.selectedItem != null)
             {
                 // Asks the panel for another layout pass with the selected item's control as the
-                // affected control. Nothing happens if no item has been selected yet.
+                // affected control. Nothing happens if no item is selected, for example after the
+                // selected item was removed.
                 this.layoutPanel.PerformLayout(this.selectedItem.Control, string.Empty);
             }
         }
@@ -546,40 +555,37 @@
             // cases and fall through to the base handling unchanged.
             switch (keyData)
             {
-                // Home and End set the selection to the first or last item and select its control.
-                // They then break out, so the key still reaches the base handling at the end.
+                // Home and End select the first or last item that can be reached. They then break
+                // out, so the key still reaches the base handling at the end.
                 case Keys.Home:
-                    this.selectedItem = this.items[0];
-                    if (this.selectedItem.Control != null) this.selectedItem.Control.Select();
+                    this.SelectReachableItem(0, 1);
                     break;
                 case Keys.End:
-                    this.selectedItem = this.items[count - 1];
-                    if (this.selectedItem.Control != null) this.selectedItem.Control.Select();
+                    this.SelectReachableItem(count - 1, -1);
                     break;
-                // Page Down is passed to the base handling as if Down had been pressed. It does
-                // not go through the last-item check below.
+                // Page Down acts as Down, including the check for the end of the list.
                 case Keys.Next:
-                    return base.ProcessDialogKey(Keys.Down);
+                    keyData = Keys.Down;
+                    goto case Keys.Down;
                 case Keys.Right:
                 case Keys.Down:
-                    // When the last item is selected, Right and Down are consumed by returning
-                    // true, so the base handling never sees them. With three items and items[2]
-                    // selected, Down returns true here.
-                    if (this.selectedItem == this.items[count - 1])
+                    // With no reachable item after the selected one, the key is consumed by
+                    // returning true. The base handling would wrap around to the first item.
+                    if (this.IsSelectionAtEdge(count - 1, -1))
                     {
                         return true; // eat the key
                     }
 
                     break;
                 case Keys.Prior:
-                    // Page Up is passed to the base handling as Up, without the first-item check
-                    // below.
-                    return base.ProcessDialogKey(Keys.Up);
+                    // Page Up acts as Up, including the check for the start of the list.
+                    keyData = Keys.Up;
+                    goto case Keys.Up;
                 case Keys.Left:
                 case Keys.Up:
-                    // Mirrors the Down case: at the first item, Left and Up are consumed so the
-                    // base handling never sees them.
-                    if (this.selectedItem == this.items[0])
+                    // Mirrors the Down case: with no reachable item before the selected one, the
+                    // key is consumed so the base handling never sees it.
+                    if (this.IsSelectionAtEdge(0, 1))
                     {
                         return true; // eat the key
                     }
@@ -607,6 +613,58 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether keyboard navigation can move to the specified item.
+        /// </summary>
+        /// <param name="item">List item to check</param>
+        /// <returns>true if the item has a visible and enabled control; otherwise, false.</returns>
+        private static bool IsReachable(UserControlListItem item)
+        {
+            var control = item.Control;
+            return control != null && control.Visible && control.Enabled;
+        }
+
+        /// <summary>
+        /// Selects the first reachable item found from the given end of the list inward.
+        /// </summary>
+        /// <param name="start">Index of the outermost item</param>
+        /// <param name="step">1 to walk down from the top, -1 to walk up from the bottom</param>
+        private void SelectReachableItem(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.items.Count; i += step)
+            {
+                if (IsReachable(this.items[i]))
+                {
+                    this.selectedItem = this.items[i];
+                    this.selectedItem.Control.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no reachable item lies between the given end of the list and the selected item.
+        /// </summary>
+        /// <param name="start">Index of the outermost item</param>
+        /// <param name="step">1 to walk down from the top, -1 to walk up from the bottom</param>
+        /// <returns>true if the selection cannot move further towards that end; otherwise, false.</returns>
+        private bool IsSelectionAtEdge(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.items.Count; i += step)
+            {
+                // The selected item is checked first, so it counts as the edge even if its own
+                // control is not reachable any more.
+                if (this.items[i] == this.selectedItem) return true;
+                if (IsReachable(this.items[i])) return false;
+            }
+
+            return false;
         }
 
         #endregion
